Both plugin control structs carry the sensor decompression curve as fifteen separate ushort fields: twelve factors and three range bounds. Range 3 has no bound, and the fields for factors and bounds are interleaved. Filling or reading the curve means writing every field by hand, once per struct. A single missed or misnamed field silently leaves a zero in the block the native side reads. We want to read and write the whole curve as ordered arrays on either struct, with a wrong-sized input rejected at once. The native byte layout must stay exactly as it is today.

Today OBC_PLUGIN_CTRL and LSC_PLUGIN_CTRL each end with the same run of fifteen ushort fields. These are u2Decomp_range0_f0 through u2Decomp_range3_f2. Ranges 0 to 2 each have three factors followed by a bound named u2Decomp_rangeN. Range 3 has only its three factors. The doc comments on those blocks already say this. They are the only statement of the shape, and nothing in the code enforces it.

Callers fill these fields one assignment at a time. The OBC form writes a long run of ushort-cast assignments from the raw image type. The LSC form does the same with UInt16 casts into a different struct variable. Each struct is a fresh value whose fields start at zero. If one of the fifteen assignments is forgotten, or a range1 source lands in a range2 field, nothing complains. The native calibration just receives a zero or a swapped value in that slot. That weakness is the reason for this work. The curve is one logical thing, but the code only exposes it as fifteen unrelated scalars.

I want a way to move the curve as two ordered sequences: the twelve factors in range-major order and the three bounds. Each sequence needs a fixed length that is checked when it is written. Then a caller can build the curve once and hand it to either struct, and a wrong-sized array fails loudly instead of silently half-filling the struct.

The hard constraint is the layout. Both structs are LayoutKind.Sequential, and the header comment says field order and widths fix the bytes the native side reads. So I cannot replace the fifteen fields with a ByValArray of ushort. That would be the tidiest representation, and uWeightTable already shows that pattern. But it would rename the fields that callers assign directly, so every existing line would stop compiling. The fields stay exactly where and what they are. I only add instance methods. Methods occupy no space in an instance and do not take part in marshalling, so the offsets stay as they are. In OBC that means the padding byte before offset 20. In LSC it means the ushorts starting at 18.

I also considered a static helper shared by both structs, since the code is otherwise duplicated. C# structs cannot inherit, and the two structs only share field names, not a type. A shared helper would need fifteen ref parameters or reflection, and both are worse than two plain copies. So each struct gets its own GetDecompFactors, SetDecompFactors, GetDecompBounds and SetDecompBounds. Apart from the struct they sit in, the two copies are textually identical. That makes it easy to check side by side that they match.

The sizes need a single home. The file already uses CALI_RETURN_CODE as a struct holding only integer constants. I follow that style with a DECOMP_CURVE struct holding RANGE_COUNT = 4, FACTORS_PER_RANGE = 3, FACTOR_COUNT derived as 12, and BOUND_COUNT derived as RANGE_COUNT - 1 = 3. Deriving BOUND_COUNT from RANGE_COUNT encodes the rule that the last range has no bound. Until now only a comment stated that rule.

Ordering is the contract that matters most. Factor index i maps to range i / 3 and factor i % 3. Index 0 is range0_f0, index 5 is range1_f2, index 6 is range2_f0 and index 11 is range3_f2. Bound index 0 is u2Decomp_range0, 1 is u2Decomp_range1 and 2 is u2Decomp_range2. I state this in the doc comments on the getters so a reader does not have to infer it from the assignments.

For the setters, a null or wrong-length array throws ArgumentException naming the parameter and the expected count. I put null and length into one condition. The purpose of the method is to refuse anything that is not exactly a full curve, and a null array is simply another input that is not one. Throwing matters more here than returning CALI_RETURN_CODE.FAIL. A return code is easy to ignore, and ignoring it brings back the silent half-filled struct this work is meant to prevent. ArgumentException needs System, which the file does not import yet, so I add using System alongside the two existing imports. Nothing already in the file clashes with the System namespace.

Here is an example. Suppose a caller passes factors {1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12} to SetDecompFactors on an OBC_PLUGIN_CTRL. Then u2Decomp_range0_f0 becomes 1, u2Decomp_range1_f2 becomes 6, u2Decomp_range2_f0 becomes 7 and u2Decomp_range3_f2 becomes 12. The three bound fields are untouched and keep whatever they held. For a fresh struct that is 0. Today the same outcome takes twelve assignments. Now suppose the caller mistakenly passes all fifteen values flattened together. Today there is no array path at all; the nearest equivalent is a hand-written run where a stray line can go unnoticed. With the new method it throws immediately with "Expected 12 decompression factors."

For bounds, passing {100, 200, 300} sets u2Decomp_range0 to 100, u2Decomp_range1 to 200 and u2Decomp_range2 to 300. Calling GetDecompBounds afterwards returns a new three-element array with those values in that order. Passing four bounds throws, because no fourth bound field exists.

There is one edge case specific to value types. The setters mutate this, so they only take effect on a variable, array element or mutable field, never on a copy. Both forms build their control struct in a local variable, so calling the setter on that local works as expected. I note this on the setters, because calling them through a property getter would quietly change a temporary. The getters always return a new array. Changing that array does not write back into the struct, and the doc comment says so.

I do not validate the values themselves, such as whether the bounds ascend. The meaning of the bounds relative to uDecomp_input_bits and uDecomp_output_bits is the native side's business, and the structs currently pass whatever they are given. Adding value rules would change which settings reach the native library, and that is outside this task. Every existing per-field assignment keeps compiling and behaving as it does now, because the fields are unchanged and still public.

Several comments need to stay true. The header comment gains a sentence saying the structs also offer array accessors for the decompression curve that do not affect layout. The per-block comments on the u2Decomp fields in both structs point to the accessors and the index order. The LSC struct summary is still accurate about its offsets and only gains a note that the methods leave them alone.

A test should pin down three things. First, a round trip: setting factors 1 through 12 and bounds 100, 200, 300 on each struct, then reading them back, gives identical arrays. The individual fields should also hold the values at the positions listed above. Second, arrays of length 11, 13, or null for factors, and length 2 or 4 for bounds, throw ArgumentException and leave the struct unchanged. Third, Marshal.SizeOf for both structs and Marshal.OffsetOf for u2ImageWidth and u2Decomp_range3_f2 are the same before and after. That third check is the one that guards the native contract.

@@ -2,8 +2,10 @@
  * Declares the raw Bayer pattern codes, the calibration return codes and two plain structs that
  * carry OBC and LSC plugin settings across a native interop boundary. Both structs use sequential
  * layout, so their field order and widths fix the byte layout that the native side reads, and
- * reordering or retyping any field changes that layout.
+ * reordering or retyping any field changes that layout. Both structs also offer array accessors for
+ * the decompression curve; these are methods only and add nothing to the marshalled layout.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -28,6 +30,19 @@
     {
         public const int SUCCESS = 0;
         public const int FAIL = -1;
+    };
+
+    /// <summary>
+    /// A struct used only as a holder for the decompression curve sizes. Every range has three
+    /// factors, and every range but the last has an upper bound, so there is one bound fewer than
+    /// there are ranges.
+    /// </summary>
+    public struct DECOMP_CURVE
+    {
+        public const int RANGE_COUNT = 4;
+        public const int FACTORS_PER_RANGE = 3;
+        public const int FACTOR_COUNT = RANGE_COUNT * FACTORS_PER_RANGE;
+        public const int BOUND_COUNT = RANGE_COUNT - 1;
     };
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -68,7 +83,8 @@
 
         /// <summary>
         /// Ranges 0 to 2 each carry three factors and a bound, while range 3 carries only its three
-        /// factors and no bound.
+        /// factors and no bound. GetDecompFactors/SetDecompFactors and GetDecompBounds/SetDecompBounds
+        /// move them as ordered arrays.
         /// </summary>
         public ushort u2Decomp_range0_f0;
         public ushort u2Decomp_range0_f1;
@@ -85,11 +101,61 @@
         public ushort u2Decomp_range3_f0;
         public ushort u2Decomp_range3_f1;
         public ushort u2Decomp_range3_f2;
+
+        /// <summary>
+        /// Returns a new array of the 12 decompression factors in range-major order: index
+        /// range * 3 + n holds u2Decomp_range{range}_f{n}. Changing the array does not change the struct.
+        /// </summary>
+        public ushort[] GetDecompFactors()
+        {
+            return new ushort[]
+            {
+                u2Decomp_range0_f0, u2Decomp_range0_f1, u2Decomp_range0_f2,
+                u2Decomp_range1_f0, u2Decomp_range1_f1, u2Decomp_range1_f2,
+                u2Decomp_range2_f0, u2Decomp_range2_f1, u2Decomp_range2_f2,
+                u2Decomp_range3_f0, u2Decomp_range3_f1, u2Decomp_range3_f2,
+            };
+        }
+
+        /// <summary>
+        /// Writes all 12 decompression factors in the order returned by GetDecompFactors. Call it on
+        /// a variable, not on a copy, since it changes this struct.
+        /// </summary>
+        public void SetDecompFactors(ushort[] factors)
+        {
+            if (factors == null || factors.Length != DECOMP_CURVE.FACTOR_COUNT)
+                throw new ArgumentException("Expected " + DECOMP_CURVE.FACTOR_COUNT + " decompression factors.", "factors");
+            u2Decomp_range0_f0 = factors[0]; u2Decomp_range0_f1 = factors[1]; u2Decomp_range0_f2 = factors[2];
+            u2Decomp_range1_f0 = factors[3]; u2Decomp_range1_f1 = factors[4]; u2Decomp_range1_f2 = factors[5];
+            u2Decomp_range2_f0 = factors[6]; u2Decomp_range2_f1 = factors[7]; u2Decomp_range2_f2 = factors[8];
+            u2Decomp_range3_f0 = factors[9]; u2Decomp_range3_f1 = factors[10]; u2Decomp_range3_f2 = factors[11];
+        }
+
+        /// <summary>
+        /// Returns a new array of the 3 range bounds: u2Decomp_range0, u2Decomp_range1, u2Decomp_range2.
+        /// </summary>
+        public ushort[] GetDecompBounds()
+        {
+            return new ushort[] { u2Decomp_range0, u2Decomp_range1, u2Decomp_range2 };
+        }
+
+        /// <summary>
+        /// Writes the 3 range bounds in the order returned by GetDecompBounds. Call it on a variable,
+        /// not on a copy, since it changes this struct.
+        /// </summary>
+        public void SetDecompBounds(ushort[] bounds)
+        {
+            if (bounds == null || bounds.Length != DECOMP_CURVE.BOUND_COUNT)
+                throw new ArgumentException("Expected " + DECOMP_CURVE.BOUND_COUNT + " decompression bounds.", "bounds");
+            u2Decomp_range0 = bounds[0];
+            u2Decomp_range1 = bounds[1];
+            u2Decomp_range2 = bounds[2];
+        }
     };
 
     /// <summary>
     /// Its 18 leading byte fields end on an even offset, so the ushorts follow at offset 18 with no
-    /// padding.
+    /// padding. Its decompression accessors are methods and leave these offsets unchanged.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct LSC_PLUGIN_CTRL
@@ -129,7 +195,8 @@
         public ushort u2RatioThreshold;
 
         /// <summary>
-        /// The same four-range layout as in OBC_PLUGIN_CTRL, again with no bound for range 3.
+        /// The same four-range layout as in OBC_PLUGIN_CTRL, again with no bound for range 3, and the
+        /// same array accessors with the same index order.
         /// </summary>
         public ushort u2Decomp_range0_f0;
         public ushort u2Decomp_range0_f1;
@@ -146,5 +213,55 @@
         public ushort u2Decomp_range3_f0;
         public ushort u2Decomp_range3_f1;
         public ushort u2Decomp_range3_f2;
+
+        /// <summary>
+        /// Returns a new array of the 12 decompression factors in range-major order: index
+        /// range * 3 + n holds u2Decomp_range{range}_f{n}. Changing the array does not change the struct.
+        /// </summary>
+        public ushort[] GetDecompFactors()
+        {
+            return new ushort[]
+            {
+                u2Decomp_range0_f0, u2Decomp_range0_f1, u2Decomp_range0_f2,
+                u2Decomp_range1_f0, u2Decomp_range1_f1, u2Decomp_range1_f2,
+                u2Decomp_range2_f0, u2Decomp_range2_f1, u2Decomp_range2_f2,
+                u2Decomp_range3_f0, u2Decomp_range3_f1, u2Decomp_range3_f2,
+            };
+        }
+
+        /// <summary>
+        /// Writes all 12 decompression factors in the order returned by GetDecompFactors. Call it on
+        /// a variable, not on a copy, since it changes this struct.
+        /// </summary>
+        public void SetDecompFactors(ushort[] factors)
+        {
+            if (factors == null || factors.Length != DECOMP_CURVE.FACTOR_COUNT)
+                throw new ArgumentException("Expected " + DECOMP_CURVE.FACTOR_COUNT + " decompression factors.", "factors");
+            u2Decomp_range0_f0 = factors[0]; u2Decomp_range0_f1 = factors[1]; u2Decomp_range0_f2 = factors[2];
+            u2Decomp_range1_f0 = factors[3]; u2Decomp_range1_f1 = factors[4]; u2Decomp_range1_f2 = factors[5];
+            u2Decomp_range2_f0 = factors[6]; u2Decomp_range2_f1 = factors[7]; u2Decomp_range2_f2 = factors[8];
+            u2Decomp_range3_f0 = factors[9]; u2Decomp_range3_f1 = factors[10]; u2Decomp_range3_f2 = factors[11];
+        }
+
+        /// <summary>
+        /// Returns a new array of the 3 range bounds: u2Decomp_range0, u2Decomp_range1, u2Decomp_range2.
+        /// </summary>
+        public ushort[] GetDecompBounds()
+        {
+            return new ushort[] { u2Decomp_range0, u2Decomp_range1, u2Decomp_range2 };
+        }
+
+        /// <summary>
+        /// Writes the 3 range bounds in the order returned by GetDecompBounds. Call it on a variable,
+        /// not on a copy, since it changes this struct.
+        /// </summary>
+        public void SetDecompBounds(ushort[] bounds)
+        {
+            if (bounds == null || bounds.Length != DECOMP_CURVE.BOUND_COUNT)
+                throw new ArgumentException("Expected " + DECOMP_CURVE.BOUND_COUNT + " decompression bounds.", "bounds");
+            u2Decomp_range0 = bounds[0];
+            u2Decomp_range1 = bounds[1];
+            u2Decomp_range2 = bounds[2];
+        }
     };
 }
